When the room view test cannot find the receiver polarisation list, or gets no settings back after closing the window, it stops with a bare runtime exception. That says nothing about what the window contained or which step went wrong. Both failures should explain themselves: what lists the window's flyouts held, and that closing delivered no settings. What the test accepts should stay the same.

The polarisation lookup is one long query. It gathers the buttons, takes the content of their flyouts, collects every ComboBox below that content, and ends in First with a condition on the items. Several different faults end at that First: no button has a flyout, the flyout content holds no ComboBox, the choice has another caption, or the items source is no longer a string[]. Each one surfaces as the same InvalidOperationException about a sequence without a matching element, and a maintainer has to open a debugger to tell them apart.

The second weak spot comes after the window is closed. The local saved starts as null and is filled only by the SettingsClosed handler, and the comment there admits that the test relies on the event having fired by the time Close returns. If it has not, saved!.RxPolarisation throws a NullReferenceException. That reads like a slip in the test, although the broken promise belongs to the window.

I keep the same search but walk the buttons in a loop, so that each flyout leaves a short description behind: the button's content, then the type and items of each list in it. The match condition is unchanged, and so is the order in which lists are considered, so the same ComboBox comes back whenever one is found today. Loosening the condition to any enumerable would hide one of the faults I want to expose, so I leave it strict and print the source type instead. A plain Assert.NotNull on the result would be shorter, but it would only say that the value is null, which is hardly better than the exception. For the saved settings, an assertion with its own sentence placed before the comparison is enough.

Suppose the window has one such flyout, on a button whose content is Radio, holding a string[] of Any and Upright. Today the lookup throws the generic exception. With the new lookup the assertion fails and its message ends with "Flyouts seen (1): Radio: String[] (Any, Upright)", which points straight at the caption. If the same items were a List<string> that did contain Vertical, the text would show List`1, and that explains why a list that looks right is refused. If SettingsClosed never fires, the present line fails on a null reference; the new one says that closing the room view handed back no settings.

The description is built on every call, including successful ones, so it must not throw itself. A ComboBox without an items source is therefore described in words and not enumerated, and a flyout without lists still appears with its button. With no flyout at all the count reads 0. The test already pins what matters, namely the polarisation value and the restored choice and summary, and those comparisons stay as they are. Only the failure text gets richer, so I see no need for a further case.

@@ -101,15 +101,35 @@
         w.SettingsClosed += s => saved = s;
         w.Show();
         string? Summary(Window v) => v.First<TextBlock>(t => t.Text?.StartsWith("Slice at") == true).Text;
-        // The list sits in the Radio button's flyout.
-        ComboBox Polarisation(Window v) => v.GetLogicalDescendants().OfType<Button>().Select(b => b.Flyout).OfType<Flyout>().Select(f => f.Content).OfType<ILogical>()
-            .SelectMany(p => p.GetLogicalDescendants()).OfType<ComboBox>().First(c => c.ItemsSource is string[] items && items.Contains("Vertical"));
+        static string Describe(ComboBox c) => c.ItemsSource is { } source
+            ? source.GetType().Name + " (" + string.Join(", ", source.Cast<object>()) + ")"
+            : "list without an items source";
+        // The list sits in the Radio button's flyout. A failed lookup reports every flyout and its
+        // lists, so a renamed choice can be told from a list that moved or changed its source type.
+        ComboBox Polarisation(Window v)
+        {
+            var lists = new List<ComboBox>();
+            var seen = new List<string>();
+            foreach (var button in v.GetLogicalDescendants().OfType<Button>())
+            {
+                if (button.Flyout is not Flyout { Content: ILogical panel }) continue;
+                var inside = panel.GetLogicalDescendants().OfType<ComboBox>().ToList();
+                lists.AddRange(inside);
+                seen.Add($"{button.Content}: " + string.Join(", ", inside.Select(Describe)));
+            }
+            var match = lists.FirstOrDefault(c => c.ItemsSource is string[] items && items.Contains("Vertical"));
+            Assert.True(match is not null,
+                $"No list in a button's flyout is a string[] holding Vertical. Flyouts seen ({seen.Count}): " + string.Join("; ", seen));
+            return match!;
+        }
         var any = Summary(w);
         Polarisation(w).SelectedItem = "Vertical";
         var vertical = Summary(w);
         Assert.NotEqual(any, vertical);
         w.Close();
-        // This relies on SettingsClosed having fired by the time Close returns.
+        // SettingsClosed must have fired by the time Close returns; say so if it has not, rather
+        // than fail on a null reference in the comparison.
+        Assert.True(saved is not null, "Closing the room view handed back no settings: SettingsClosed had not fired when Close returned.");
         Assert.Equal(RxPolarisation.Vertical, saved!.RxPolarisation);
         var again = new RoomViewWindow(far, 1, "Dipole", saved: saved);
         again.Show();
